When one drive entry in the cloud settings has an activation status that isn't a valid boolean, loading stops there. That drive and all later ones are missing from the list, and a later save can make the loss permanent. One bad value should not cost the user the other drives. The affected drive should still load, as inactive, with the problem reported. Whenever a load cannot take over everything, including an undecryptable password or an unreadable file, a copy of the file as found should stay beside it, limited to the five most recent.

The weak point is the activation status. The text of that element goes straight into Convert.ToBoolean, which takes "True" or "False" in any case and throws a FormatException for anything else. The comment above it already admits the consequence: the load of the remaining drives stops, and only the ones already read are kept. So the price of one bad word depends on where it sits in the file, which is hard for a user to make sense of.

Take three entries whose status reads "True", "yes" and "False". Under the present lines the first drive is loaded, "yes" throws, and the exception lands in the outer catch, which traces it and adds the general load error message. The list then holds one drive out of three. If the bad value were in the first entry, the list would be empty, although two entries are perfectly good.

What makes this worse than a display problem is what probably follows. Saving appears to build the file anew from the list in memory, so the first save after such a load would write a file without the missing drives. The program loads these settings while setting up its application data, so the user may well change something else and save without connecting that to the earlier message. I therefore want both fewer losses and a way back.

For the status itself I use bool.TryParse. It accepts the same texts as Convert.ToBoolean does for a string, including surrounding blanks and any casing, so a status that loads today gives the same value afterwards. I deliberately do not teach it "yes" or "1". That would widen the stored format by guesswork, and the aim is to survive a bad value, not to interpret it.

When the text cannot be read, I set IsActive to false explicitly instead of relying on whatever a new NetDrive starts with. Inactive is the cautious reading: the user still finds the drive with its name, link and other fields, and can switch it on again. Assuming active could lead to a connection nobody asked for. In the example, the new lines give three drives, the second one inactive, and the third loaded from its own "False".

The alternative would be a try block around each whole entry, dropping an entry when anything in it fails. I decide against that because it still throws away a drive whose name and link are fine. The neighbouring fields are plain text assignments, and the password already has its own catch that keeps the drive. The status is the conversion that lacks such treatment, so treating it where it is read matches the pattern already in place.

The user still has to hear about it. I reuse NETDRIVE_LOAD_SETTINGS_EXCEPTION, the same message that a bad status leads to today, so no new resource text is needed. The trace is more specific and names the drive and the rejected text. One difference is that two bad entries now produce two messages, whereas today the first one ends the load. I find that acceptable, since each concerns a separate drive.

Isolating the status does not cover everything. A file that is not well-formed XML most likely ends in the outer catch with an empty list, and a password that cannot be decrypted leaves the drive without its stored value. In both cases the file on disk still holds something the list does not. A local variable, complete, starts as true and is set to false in all three places, and after the catch an incomplete load leads to a copy of the file.

I considered making that copy at save time, just before overwriting. That would need a field remembering the incomplete load, and the copy constructor and Assign would have to carry it in a sensible way, or the wrong object would save without a copy. Copying during the load needs no such state: the damaged file is there, untouched, at the moment the damage is noticed. The cost is that loading can now create a file, but only when something went wrong.

The copy's name contains the last write time of the settings file in UTC, to the millisecond. A damaged CloudSettings.xml written on 5 March 2024 at 08:09:10.123 becomes CloudSettings.xml.20240305-080910123.bak. Starting the program repeatedly with the same damaged file finds that copy and makes no second one. A fixed name would be simpler, but a later, different damage would then have to overwrite the earlier copy or go unsaved.

Distinct names mean the copies could accumulate, so I keep five. The timestamp format sorts chronologically as text, so an ordinal sort puts the oldest first and surplus files are deleted from that end. There is one trap: if someone restores an old settings file with an old write time, its fresh copy may sort as the oldest. The clean-up therefore skips the copy just made and removes the next one instead. It also runs only after the copy has succeeded, so a failed copy costs no earlier one.

Keeping the copy must never make loading worse. If the folder is read-only or the file is locked, the copy throws, and the helper catches that and writes a trace; the drives already read stay in the list. In the locked case there is then no copy, which is a limit of doing this during the load. I add no user message there, because the load problem itself has already been reported and a second error would only blur it.

Nothing in the stored settings changes: the same element names are read, the status still uses the same two words, and the original file is only copied. Callers that go through Load and then NetDrives, such as the acquisition configuration iterating the drives, get the same list for a sound file. The comment about Convert.ToBoolean would become false, so it gives way to one describing the new handling, and the summary of Load mentions the copy.

A test should write three entries with "yes" in the middle, load them, and expect three drives with the second inactive and the third intact, plus exactly one copy whose content equals the file as written. Loading again should leave that one copy alone. A second case should use malformed XML and expect an empty list and a copy. A third should provoke more than five differently dated damaged files and expect five copies. The existing round trip, which saves an active drive and loads it back, should still return one drive and should create no copy.

@@ -29,6 +29,10 @@
 
     private const int Version = 1;
 
+    // Copies of settings files that could not be read completely.
+    private const string BackupExtension = ".bak";
+    private const int MaxBackups = 5;
+
     #endregion
 
     #region constructors
@@ -176,12 +180,17 @@
     /// <summary>
     /// Läd die Einstellungen aus der Konfigurationsdatei aus der Datei,
     /// steht die Datei nicht zu verfügungen, so wird der Einstellungsteil für NetDrives übergangen.
+    /// Kann die Datei nicht vollständig übernommen werden, so bleibt eine Kopie von ihr neben dem
+    /// Original erhalten, damit ein späteres Speichern keine Angaben endgültig verwirft.
     /// </summary>
     public void Load()
     {
       // lese Konfigurationsdateien ein
       string settingsName = ApplicationSettings.ApplicationDataPath + "CloudSettings.xml";
       CommonSettings cs = new CommonSettings();
+
+      // Becomes false as soon as the file holds something that is not taken over into the list.
+      bool complete = true;
 
       // Cloud Collection löschen
       this.netDrives.Clear();
@@ -220,10 +229,26 @@
             nd.DisplayName = singleNode.InnerText;
 
           singleNode = netDriveNode.SelectSingleNode( NODE_ACTIVE );
-          // Convert.ToBoolean accepts only "True" or "False" in any case; other text throws and
-          // stops the load of the remaining drives, with the ones already read kept.
-          if( singleNode != null )
-            nd.IsActive = Convert.ToBoolean( singleNode.InnerText );
+          if( singleNode != null )
+          {
+            bool isActive;
+            if( bool.TryParse( singleNode.InnerText, out isActive ) )
+            {
+              nd.IsActive = isActive;
+            }
+            else
+            {
+              // Only "True" or "False" in any case is valid. With other text the drive is kept but
+              // stays inactive, and the remaining drives are still read.
+              nd.IsActive = false;
+              complete = false;
+              IpeTrace.Trace( IpeTrace.Severity.Normal,
+                              IpeTrace.Filter.Base,
+                              "CloudSettings.Load(): Drive:({0}):  Ungültiger Aktivierungs - Status: {1}",
+                              nd.DisplayName, singleNode.InnerText );
+              LogMessageHandler.AddMessage( DateTime.Now, MessageType.Error, Properties.Resources.NETDRIVE_LOAD_SETTINGS_EXCEPTION, Properties.Resources.MessageSourceIPEcloud );
+            }
+          }
 
           singleNode = netDriveNode.SelectSingleNode( NODE_NETWORK_LINK );
           if( singleNode != null )
@@ -248,6 +273,7 @@
                               IpeTrace.Filter.Base,
                               "CloudSettings.Load(): Drive:({0}):  Exception beim Entschlüsseln des Passworts aufgetreten: {1}",
                               nd.DisplayName, ex.ToString() );
+              complete = false;
               string errorText = string.Format( Properties.Resources.NETDRIVE_FAILED_PASSWORD_DECRYPTION, nd.DisplayName );
               LogMessageHandler.AddMessage( DateTime.Now, MessageType.Error, errorText, Properties.Resources.MessageSourceIPEcloud );
             }
@@ -271,7 +297,12 @@
                         "CloudSettings.Load(): Exception beim Einlesen der CloudSettings.xml aufgetreten: {0}",
                         ex.ToString() );
         LogMessageHandler.AddMessage( DateTime.Now, MessageType.Error, Properties.Resources.NETDRIVE_LOAD_SETTINGS_EXCEPTION, Properties.Resources.MessageSourceIPEcloud );
-      }
+        complete = false;
+      }
+
+      // Die Datei enthält mehr als die Collection, daher den vorgefundenen Stand aufbewahren
+      if( !complete )
+        KeepSettingsFile( settingsName );
     }
 
     /// <summary>
@@ -331,6 +362,67 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Legt eine Kopie der Konfigurationsdatei neben dem Original ab.
+    /// Ein Fehler dabei wird nur protokolliert, das Laden selbst bleibt davon unberührt.
+    /// </summary>
+    /// <param name="settingsName">Pfad der Konfigurationsdatei.</param>
+    private static void KeepSettingsFile( string settingsName )
+    {
+      try
+      {
+        FileInfo settingsFile = new FileInfo( settingsName );
+
+        // The name carries the write time of the settings file, so loading the same file again
+        // finds its copy and makes no second one.
+        string stamp = settingsFile.LastWriteTimeUtc.ToString( "yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture );
+        string backupName = settingsFile.FullName + "." + stamp + BackupExtension;
+        if( File.Exists( backupName ) )
+          return;
+
+        settingsFile.CopyTo( backupName );
+        RemoveOldBackups( settingsFile, backupName );
+      }
+      catch( Exception ex )
+      {
+        IpeTrace.Trace( IpeTrace.Severity.Normal,
+                        IpeTrace.Filter.Base,
+                        "CloudSettings.KeepSettingsFile(): Exception beim Aufbewahren der CloudSettings.xml aufgetreten: {0}",
+                        ex.ToString() );
+      }
+    }
+
+    /// <summary>
+    /// Löscht die ältesten Kopien, bis nur noch die erlaubte Anzahl vorhanden ist.
+    /// </summary>
+    /// <param name="settingsFile">Konfigurationsdatei, zu der die Kopien gehören.</param>
+    /// <param name="newBackup">Gerade angelegte Kopie, sie bleibt immer erhalten.</param>
+    private static void RemoveOldBackups( FileInfo settingsFile, string newBackup )
+    {
+      string[] backups = Directory.GetFiles( settingsFile.DirectoryName, settingsFile.Name + ".*" + BackupExtension );
+
+      // The time stamp in the name sorts chronologically, so the oldest copy comes first.
+      Array.Sort( backups, StringComparer.OrdinalIgnoreCase );
+
+      int surplus = backups.Length - MaxBackups;
+      foreach( string backup in backups )
+      {
+        if( surplus <= 0 )
+          break;
+
+        // A restored settings file can be older than all copies; its new copy must not go.
+        if( string.Equals( backup, newBackup, StringComparison.OrdinalIgnoreCase ) )
+          continue;
+
+        File.Delete( backup );
+        surplus--;
+      }
+    }
+
+    #endregion
+
     #region Private Members
 
     private bool disposed = false;
